The four boxes behave like one four-line text, but only in one direction. Backspace at the start of a line pulls it up into the line above. Return splits a line and pushes the rest down. Delete at the end of a line does nothing: the user cannot join the next line onto the current one from above, and cannot close up an empty line. Delete at the end of boxes 1 to 3 should join the following line, taking as much as fits in the line limit. Delete inside a full line must not start the overflow carry.

Today the line model in this control is built entirely in TextBox_PreviewKeyDown. Backspace at SelectionStart 0 in boxes 2 to 4 merges the current line into the one above. Return splits at the caret and shifts the lower lines down. Left and Right at the line edges move the caret between boxes. Delete appears nowhere. A Delete at the end of a box therefore reaches the WPF TextBox, which has nothing after the caret to remove, so nothing happens. In a normal multi-line editor, Delete at the end of a line joins the next line, and here that is the only way to undo a Return from above.

There is a second, smaller issue with Delete. The overflow carry in TextBox_KeyDown runs when a box holds at least MAX characters, the caret is not at the end, and m_bTbN is clear. It assumes a character is being inserted, so it trims the last character and pushes it into the next box. Backspace, Left and Right are excluded by setting m_bTbN in PreviewKeyDown for boxes 1 to 3. Delete is not excluded. The TextBox probably marks Delete handled in its own key handling, so the instance KeyDown handler probably never sees it. That is not certain, though. If it did run, Delete inside a full line would both remove a character and carry one away. Marking Delete the same way as Backspace costs nothing and closes that door.

The join itself is the same operation for boxes 1, 2 and 3, with the indices shifted. The existing merges are written out three times with separate fields, and each copy has drifted a little: the trailing space, the comments, which flags are set. I do not want a fifth near-copy per box. I will write one private method that takes the zero-based line index and builds a local array of the four boxes. Each box branch in PreviewKeyDown then calls it with its own index and marks the event handled when it returns true. Box 4 has no line below, so it only gets the Delete flag, and the method returns false for index 3 anyway.

The rules I want are as follows. The caret must be at the end of the line with nothing selected; otherwise Delete keeps its normal meaning. Let the room be MAX minus the current length. If the next line is empty, or fits completely in the room, it is appended whole. The lines below it then move up one, and box 4 becomes empty. If the next line is longer than the room and the room is positive, only the first room characters move up and the rest stays where it is. This mirrors the split that the Backspace merge does with inow_length_02. If the line is already at or over MAX and the next line has text, nothing can move, and the method returns false without touching anything.

I am deliberately not appending the trailing space that the Backspace merges add. Those merges let a box reach MAX + 1, and the field comment on MAX documents that as a quirk of Backspace. For Delete, I want the joined text exactly as it was on both sides of the line break and never longer than MAX. That way the line limit holds and the caret position is easy to reason about.

The hard part is the TextChanged handler. Every assignment to a box's Text raises it. When a box is at MAX or above and m_bTbN is clear, it moves focus to the next box or, worse, prepends iCaret_after_N into the next box. According to the existing comment in the KeyDown carry, assigning Text moves the caret. So when box 2 is rewritten with a 20-character line, SelectionStart is no longer at the end. With m_bMAX02 clear, the last branch for box 2 would then prepend a stale iCaret_after_02 into box 3.

The existing merges deal with this using per-case m_bMAX and m_bBack juggling. A simpler guard is available here: every overflow branch in TextChanged, for all four boxes, requires !m_bTbN. So before rewriting any box, the method sets all four m_bTb flags. None of the caret or carry branches run, while the mirroring into MainWindow.CurrentMain's text blocks and the enabling of Btn_Apply still happen, as they should for a real edit. The flags stay set until the next key, whose PreviewKeyDown clears all four at the top. That matches how Backspace and arrows already behave.

Setting m_bTb04 from the key path contradicts the summary on TextBox_MouseDown, which says m_bTb04 is set only there. That sentence has to change. The m_bTb summary at the top of the class lists what sets those flags and needs Delete added. The class summary describes Backspace and Return as the line operations and should describe the Delete join too.

After the rewrite, the method focuses the current box and puts SelectionStart back at the old length, which is the join point. The box already has focus because the key arrived there, but the focus call costs nothing and keeps the method correct if it is ever called from elsewhere. The caller sets e.Handled so the TextBox does not also act on the Delete.

First example. Box 1 holds "hello", box 2 "world", box 3 "abc" and box 4 is empty, with the caret at the end of box 1. Today Delete changes nothing. With the new code the room is 15, and "world" fits, so box 1 becomes "helloworld", box 2 "abc", box 3 and box 4 empty, and the caret sits at 5, between "hello" and "world".

Second example. Box 1 holds 17 characters and box 2 holds "abcdef". Today nothing happens again. With the new code the room is 3, so box 1 gets "abc" and is exactly 20 long, box 2 keeps "def", and boxes 3 and 4 are untouched. TextChanged for box 1 sees length 20 but m_bTb01 set, so it neither jumps to box 2 nor prepends iCaret_after_01.

Edge cases I checked. A box that reached MAX + 1 through a Backspace merge, with an empty line below it, gives a negative room. The whole-line test must accept an empty next line explicitly, or the split branch would call Substring with a negative length. So emptiness is tested before the length comparison. The same box with a non-empty line below returns false. An empty current box simply swallows the next line, which also closes gaps. Delete with a selection, or with the caret mid-line, falls through to normal deletion with only the m_bTb flag set. Delete at the end of box 4 does nothing extra.

A test should pin down a whole-line join that shifts boxes 3 and 4 up, and a partial join that leaves the remainder in place. It should check that a join never produces a line longer than MAX, and that the caret lands at the join in the same box. It should check that a full line with a non-empty successor is left unchanged. Finally, it should type a character mid-line in a full box right after a join and confirm that the normal carry still works, which proves the flags were cleared by the next key.

@@ -13,15 +13,16 @@
         /// <summary>
         /// Four boxes act as one text of up to four lines of MAX characters each. Typing past the
         /// end of a line carries characters forward, Backspace at a line start pulls text up, and
-        /// Return splits a line and shifts the lines below it down. Each box is also mirrored to a
+        /// Return splits a line and shifts the lines below it down. Delete at the end of a line
+        /// joins as much of the next line as fits under MAX. Each box is also mirrored to a
         /// main-window text block. This field holds the most recently constructed instance; each
         /// new instance replaces it.
         /// </summary>
         public static TextBox_Limit3 uc_TextBox_Limit;
 
         /// <summary>
-        /// Set by Back, arrow keys and mouse clicks. While set, the overflow handling skips caret
-        /// moves and carries for that box.
+        /// Set by Back, Delete, arrow keys and mouse clicks. While set, the overflow handling skips
+        /// caret moves and carries for that box. A Delete join sets all four.
         /// </summary>
         bool m_bTb01 = false;
         bool m_bTb02 = false;
@@ -82,9 +83,15 @@
             {
                 // Back and arrow keys mark box 1 as navigating, so TextChanged and KeyDown leave
                 // its caret and text alone.
-                if ((e.Key == Key.Back) || (e.Key == Key.Right) || (e.Key == Key.Left))
+                if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Right) || (e.Key == Key.Left))
                 {
                     m_bTb01 = true;
+                }
+
+                // Delete at the end of box 1 joins box 2 onto it.
+                if ((e.Key == Key.Delete) && JoinNextLine(0))
+                {
+                    e.Handled = true;
                 }
 
                 if ((e.Key == Key.Right) && (Tb_Test01.SelectionStart == Tb_Test01.Text.Length))
@@ -205,9 +212,15 @@
 
                 
 
-                if ((e.Key == Key.Back) || (e.Key == Key.Right) || (e.Key == Key.Left))
+                if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Right) || (e.Key == Key.Left))
                 {
                     m_bTb02 = true;
+                }
+
+                // Delete at the end of box 2 joins box 3 onto it.
+                if ((e.Key == Key.Delete) && JoinNextLine(1))
+                {
+                    e.Handled = true;
                 }
 
                 if ((e.Key == Key.Left) && (Tb_Test02.SelectionStart == 0))
@@ -349,9 +362,15 @@
 
                 }
 
-                if ((e.Key == Key.Back) || (e.Key == Key.Right) || (e.Key == Key.Left))
+                if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Right) || (e.Key == Key.Left))
                 {
                     m_bTb03 = true;
+                }
+
+                // Delete at the end of box 3 joins box 4 onto it.
+                if ((e.Key == Key.Delete) && JoinNextLine(2))
+                {
+                    e.Handled = true;
                 }
 
                 if((e.Key == Key.Back ) && (Tb_Test03.SelectionStart ==0))
@@ -414,6 +433,13 @@
             {
                 m_bBack04 = false;
 
+                // No line follows box 4, so Delete only removes a character there and must not
+                // start the overflow carry.
+                if (e.Key == Key.Delete)
+                {
+                    m_bTb04 = true;
+                }
+
                 //4번 text지움
                 if ((e.Key == Key.Back) && (Tb_Test03.Text == "") && (Tb_Test04.Text != "") && (Tb_Test04.SelectionStart == 0))
                 {
@@ -510,7 +536,8 @@
 
         /// <summary>
         /// Clicking a box marks it the same way a navigation key does, until the next key press
-        /// clears all four flags. m_bTb04 is set only here.
+        /// clears all four flags. m_bTb04 is otherwise set only by Delete in box 4 and by a
+        /// Delete join.
         /// </summary>
         private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -928,5 +955,74 @@
             }
         }
 
+        /// <summary>
+        /// Delete at the end of line N (boxes 1 to 3) joins line N+1 onto it, the reverse of
+        /// Return. As much of line N+1 as fits under MAX moves up; when all of it fits, or it is
+        /// empty, the lines below move up one and box 4 is emptied. The caret stays at the join.
+        /// Returns false, leaving every box as it is, when the caret is not at the end of the
+        /// line, text is selected, or line N has no room and line N+1 is not empty.
+        /// </summary>
+        private bool JoinNextLine(int iLine)
+        {
+            TextBox[] lines = { Tb_Test01, Tb_Test02, Tb_Test03, Tb_Test04 };
+
+            // Box 4 has no line below it.
+            if ((iLine < 0) || (iLine >= lines.Length - 1))
+            {
+                return false;
+            }
+
+            TextBox tbLine = lines[iLine];
+            TextBox tbNext = lines[iLine + 1];
+
+            if ((tbLine.SelectionLength != 0) || (tbLine.SelectionStart != tbLine.Text.Length))
+            {
+                return false;
+            }
+
+            int iCaret = tbLine.Text.Length;
+            int iRoom = MAX - iCaret;
+
+            // Emptiness is tested first: a line at MAX + 1 gives a negative room but can still
+            // close up an empty line below it.
+            bool bWhole = (tbNext.Text == "") || (tbNext.Text.Length <= iRoom);
+
+            if (!bWhole && (iRoom <= 0))
+            {
+                return false;
+            }
+
+            // Every box is marked as navigating, so the TextChanged handlers neither move the
+            // caret nor carry characters while the lines are rewritten. The next key clears
+            // these flags again.
+            m_bTb01 = true;
+            m_bTb02 = true;
+            m_bTb03 = true;
+            m_bTb04 = true;
+
+            if (bWhole)
+            {
+                tbLine.Text += tbNext.Text;
+
+                for (int i = iLine + 1; i < lines.Length - 1; i++)
+                {
+                    lines[i].Text = lines[i + 1].Text;
+                }
+
+                lines[lines.Length - 1].Text = "";
+            }
+            else
+            {
+                tbLine.Text += tbNext.Text.Substring(0, iRoom);
+                tbNext.Text = tbNext.Text.Substring(iRoom);
+            }
+
+            // Assigning Text moves the caret, so it is put back at the join.
+            tbLine.Focus();
+            tbLine.SelectionStart = iCaret;
+
+            return true;
+        }
+
     }
 }
